In the adapter name dialog, pressing either button gives no sign of whether anything happened. An adapter type that cannot be renamed skips the write silently, and an adapter that stores a different name from the one typed simply shows that other name. The user has to compare the fields and guess.

The dialog should say so, in German or otherwise English, when the connected adapter cannot be renamed or reset. After a rename it should also say when the adapter reports something other than the entered name. A successful rename or reset stays quiet, and the name field is still refreshed every time.

Both click handlers have the same shape. They test the interface for two concrete adapter types, call the matching method, and then put the result of ReadChipIdent into textOriginalName. For any other interface neither branch runs, and the read-back is all that happens. The comment in buttonNewName_Click states this outright: the field simply keeps showing the current name. From the user's side, that is a button that does nothing.

The second gap sits after the write. SetInterfaceIdenticalText receives textNewName.Text and its call uses no return value, so the only evidence of the outcome is what the adapter reports afterwards. The handler already fetches that evidence, but only displays it. If the adapter shortens, alters or ignores the name, the two fields differ and nothing points it out.

Take an adapter of a supported type that shortens names, and let the user type WERKSTATT 1. If the read-back is WERKSTATT, the present lines put WERKSTATT into textOriginalName and return. With the new lines the field gets the same value, and then a warning appears, in German: Der Adapter meldet nach dem Schreiben "WERKSTATT" statt "WERKSTATT 1". If the read-back is WERKSTATT 1, the comparison matches, the warning stays null and no message appears.

With an unsupported interface that reports OBD A and the same input, the present handler writes nothing and shows OBD A again. The new handler still writes nothing and still shows OBD A, but then says that the name cannot be set and that nothing was written. This case must not also run the name comparison, since a second complaint about a mismatch would only confuse. That is why the handler carries one local warning string: the else branch fills it, and the comparison runs only while it is null.

I keep the type dispatch as it stands and add an else branch to it. Disabling the controls when the dialog opens would be the obvious alternative, but it needs a third copy of the type test that has to stay in step with the two in the handlers. It would also leave the user with greyed-out controls and no explanation. Hanging the notice on the branch that really skips the write means it cannot disagree with the dispatch.

For the comparison I want equality, not containment. Containment would accept an adapter that ignored the request for CAR because it was already called CAR 2. Both sides are trimmed, because padding around a device answer is probably meaningless, and a trailing blank in the input is no reason for a warning. Upper and lower case do count. If some adapter wraps the stored name in further text, the warning would appear although the write worked. The wording therefore claims only what the adapter reports and what was asked for, which is true either way, but this should be checked on real devices of both types.

I read the reported name from textOriginalName after it has been refreshed, so the message always quotes what the dialog shows, less any blanks at the ends, and the adapter is not queried a second time. It also spares a separate case for a null identification, which the text control turns into an empty string. An empty entry is still passed to the adapter as today. If the adapter then keeps its old name, the mismatch is reported like any other.

The reset is different, because the dialog does not know the factory name and has nothing to compare with. An unchanged name after a reset is no failure either, since the adapter may already carry its factory name. So buttonOriginalName_Click reports only the unsupported case and makes no claim about the rest.

The texts have to follow the dialog language, which InitializeCultureInfo already establishes by assigning Resources.Culture just before it sets the title. I choose them there: German when the two-letter language name is de, English for everything else. Resource entries would be the tidier home, but they need changes to the resource files as well, and two short notices in two languages are manageable here. Moving them later touches only these assignments. The names go in as format arguments, so braces in a typed name do no harm.

Callers are not affected in how they create the dialog: the main form passes its interface by ref to the same constructor, and opening the dialog raises no message. What does change is that a click can now open a modal message box over the dialog. An automated test that presses one of these buttons with an unsupported interface would have to close that box. One existing test checks open windows for this dialog type, and the type itself stays as it is.

Tests should pin down four things: an unsupported interface produces the fixed-name notice on both buttons and no mismatch notice; a matching read-back, including one with padding, stays silent; a differing read-back names both values in the right order; and textOriginalName is refreshed in every one of these cases before the message appears. A run under a German and a non-German culture covers the choice of text. Exceptions from the adapter calls keep travelling out of the handlers as before, because I add no catch around them.

@@ -13,6 +13,10 @@
     public partial class LORBETORInterfaceDialog : KryptonForm
     {
         private Obd2InterfaceBase _obd2LorbetorInterface;
+
+        // Hinweistexte in der Sprache des Dialogs, gesetzt in InitializeCultureInfo
+        private string _nameFixedText;
+        private string _nameDiffersText;
         
         /// <summary>
         /// The adapter is read in the constructor, so it must already be connected when the dialog
@@ -46,6 +50,15 @@
             Resources.Culture = new CultureInfo(culture);
             // Fenster mit Obd2 UI Sprache belegen.
             this.Text = Resources.RESAGVInterfaceDialogTitle;
+
+            // Hinweistexte: Deutsch oder, bei jeder anderen Sprache, Englisch
+            bool german = Resources.Culture.TwoLetterISOLanguageName == "de";
+            _nameFixedText = german
+                ? "Der Name dieses Adapters ist nicht einstellbar. Es wurde nichts geschrieben."
+                : "The name of this adapter cannot be changed. Nothing was written.";
+            _nameDiffersText = german
+                ? "Der Adapter meldet nach dem Schreiben \"{0}\" statt \"{1}\"."
+                : "After writing, the adapter reports \"{0}\" instead of \"{1}\".";
         }
 
         
@@ -56,9 +69,11 @@
         /// </summary>
         void buttonNewName_Click(object sender, EventArgs e)
         {
+            string warning = null;
+
             // Only the two adapter types checked here can be renamed; any other interface skips
-            // the write, and the read-back below still runs, so the field simply keeps showing the
-            // current name.
+            // the write and the user is told so. The read-back below still runs, so the field
+            // keeps showing the current name.
             if (_obd2LorbetorInterface is Obd2InterfaceDiamexDXM)
             {
     			(_obd2LorbetorInterface as Obd2InterfaceDiamexDXM).SetInterfaceIdenticalText(textNewName.Text);
@@ -67,10 +82,20 @@
             {
     			(_obd2LorbetorInterface as Obd2InterfaceLORBETOR2055).SetInterfaceIdenticalText(textNewName.Text);
             }
+            else
+            {
+                warning = _nameFixedText;
+            }
             
             // Was steht im Interface derzeit wirklich drin 
             textOriginalName.Text = _obd2LorbetorInterface.ReadChipIdent();
 
+            // Nur nach einem Schreibversuch ist ein Vergleich sinnvoll
+            if (warning == null)
+            {
+                warning = CompareReportedName(textNewName.Text);
+            }
+            ShowNameWarning(warning);
         }
         
 
@@ -79,8 +104,11 @@
         /// </summary>
         void buttonOriginalName_Click(object sender, EventArgs e)
         {
+            string warning = null;
+
             // Restoring the factory name follows the same type dispatch as setting a new one;
-            // unsupported adapters are left untouched and only re-read.
+            // unsupported adapters are left untouched, re-read and reported to the user. The
+            // factory name is not known here, so the name read back cannot be checked.
             if (_obd2LorbetorInterface is Obd2InterfaceDiamexDXM)
             {
     			(_obd2LorbetorInterface as Obd2InterfaceDiamexDXM).RestoreInterfaceIdenticalText();
@@ -89,9 +117,43 @@
             {
     			(_obd2LorbetorInterface as Obd2InterfaceLORBETOR2055).RestoreInterfaceIdenticalText();
             } 
+            else
+            {
+                warning = _nameFixedText;
+            }
 
             // Was steht im Interface derzeit wirklich drin 
             textOriginalName.Text = _obd2LorbetorInterface.ReadChipIdent();
+            ShowNameWarning(warning);
+        }
+        #endregion
+
+        #region Hinweise
+
+        /// <summary>
+        /// Vergleicht den zuletzt gelesenen Namen mit dem gewuenschten; null bei Gleichheit,
+        /// sonst der Hinweistext. Leerzeichen am Rand zaehlen nicht als Abweichung.
+        /// </summary>
+        private string CompareReportedName(string requestedName)
+        {
+            string reported = textOriginalName.Text.Trim();
+            string requested = requestedName.Trim();
+            if (string.Equals(reported, requested, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return string.Format(_nameDiffersText, reported, requested);
+        }
+
+        /// <summary>
+        /// Zeigt den Hinweis an; bei null gibt es nichts zu melden.
+        /// </summary>
+        private void ShowNameWarning(string warning)
+        {
+            if (warning != null)
+            {
+                MessageBox.Show(this, warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
     }
